The terminal service tests check most round trips with a single happy call. Attributes are sent once with one pair. A configuration is sent once. Task reports are only checked for a successful report. Bus tasks are only shown for a subscribed type next to a failing one. Nothing checks that later updates replace earlier ones, that custom attributes go out without the defaults, or that a configuration sent from the terminal comes back to subscribers on the next connect. Broaden the suite so these behaviours are covered, keeping every existing check as it is.

Every test here builds its own `TerminalHost` and drives `host.Service`. It then checks the server side through `host.Terminal()` or `StandIn.SendAsync`, and the client side through what the subscribed delegates received. Those tools already cover everything I want to check. The gaps are in the cases chosen, not in the tools.

Look at `UpdateAttributesSendsTheAttributes`. It sends one pair, Color=red, and asserts that `attributes["Color"]` reads "red". With that input the current test cannot tell a service that sends every pair from one that sends only the first. It also cannot tell whether a second call with a new value replaces the old one. I plan to send Color=red and Size=large together and assert both. Then I send Color=blue and assert that Color now reads "blue". The red check stays, now reading the attributes through a local variable. I do not assert what happens to Size after the second call. Whether the server merges or replaces the attribute set is a server policy, and I do not want the test to depend on it.

`UpdateConfigSendsTheConfiguration` has the same weakness. It sends Name "sent" and Volume 4 once and compares the stored `data` to `JToken.FromObject` of the same settings. I plan to send a second configuration, Name "again" and Volume 6, and compare the stored data again. Under the current test a service that ignored every call after the first would still pass. Under the extended one it fails, because `config["data"]` would still carry Volume 4 where 6 is expected. I keep both fields non-null on purpose. `TaskReportCarriesStatusResultAndFile` shows that null properties are dropped when the service serializes a result. If the configuration path behaves the same way, a null Name would make the JToken comparison fail for a reason unrelated to the test.

The connect test already proves that a configuration PUT on the server is fetched at connect and handed to `SubscribeUpdateConfiguration<Settings>`. It also proves that `SubscribeUpdateConfigurationValue` applies the data onto the object its getter returns, since Volume 3 lands in `current`. Nothing yet connects the outgoing side to that path. I plan a new test that calls `UpdateConfigAsync` on a fresh host, registers both kinds of subscriber, calls `ConnectAsync`, and expects Name "stored" and Volume 5 in both places. `current` starts with Name "old", so "stored" in it shows that the fetched data was applied. This test ties `UpdateConfigAsync` and connect together through the component key they presumably share.

The MQ connect path has a similar hole. `ConnectWithMqAnswersPingAndRunsInProcessTasks` checks tasks and pings but never configuration. `ConnectWithMqAsync` probably runs the plain connect first, so a stored configuration should reach subscribers there too. I plan a test that puts Name "mq" and Volume 2 on the server the same way the connect test does, connects with MQ, and asserts on the received settings. Nothing is published in this test, so there is no asynchronous step. Like the plain connect test, it can assert right after the await.

Attributes at connect are covered only in two combinations. One has default attributes switched on together with a custom Shop=7. The other has no configuration lambda at all. The case of custom attributes with defaults left off is missing. The comment on the plain host says default attributes stay off without a lambda, so I expect `UseDefaultAttributes` to start false here too. The test sends Shop=8 and checks that Shop arrives as "8" while `Device.MacAddress` is absent. Shop=8 is the same integer-to-string path the existing test shows for 7. I do not add a boolean attribute, because I cannot be sure how it is rendered as a string.

For task reports, only Success with a result and a file is checked, plus a bare Failed update through the client. `TaskCompleteAsync` with Failed and a result is never exercised. The BusTasks test calls it with three arguments, so the file parameter is evidently optional. I plan a test that reports Failed with a Reason of "disk full". It asserts the status "Failed", the compact JSON "{\"Reason\":\"disk full\"}" matching the serialization style the existing test expects, and no `file_name`.

A second task-report test covers a report sent twice for the same id. The first is Failed with Attempt 1, the second Success with Attempt 2, and the stored task should read "Success" with "{\"Attempt\":2}". Today nothing would notice if the service skipped a report for an id it had already reported. The stand-in presumably stores the latest update, as it does for `Guid.Empty` in the existing test. That is the behaviour a terminal retrying a task relies on.

Bus dispatch is shown only with "work" and "fail" handlers, where the failing handler throws. No test proves that two ordinary handlers each see only their own type. I plan to subscribe "work" and "other", publish one task of each carrying "a" and "b", wait with `StandIn.Eventually` until both queues hold one entry, and then assert that the work queue is exactly ["a"] and the other queue exactly ["b"]. A service that fanned every task out to every subscriber would leave both queues holding two entries. The first task alone can make the `Count == 1` condition true, but the queues then hold "a" where ["b"] is expected, and the test fails.

Bus `update_config` messages are covered once, with a single meaningful update followed by an empty one. I plan a test that publishes Name "first" and then Name "second". After each message it waits until the subscriber has seen that name. Finally it waits until the server copy of the component config carries "second". The existing test already relies on the service writing the merged configuration back to the server, which is why it expects "new" after an empty data message. So the stored value should follow the last message. The subscriber enqueues `c?.Name` rather than `c.Name`. On a fresh host with no stored configuration, the handler might be called at connect with nothing, and a null reference inside a handler would only hide the real result.

Polling with `names.Contains` on a `ConcurrentQueue<string>` needs the LINQ extension, so `System.Linq` joins the imports. Everything else the new tests call is already used in this file in the same shape. That includes `TerminalHost.NewTask` with a type and payload, `host.Publish` with a route and object, both `Eventually` overloads, and `TaskCompleteAsync` with and without a file.

The existing header and inline comments stay true. Each new test follows the same pattern as its neighbours: subscriptions first, then connect, then synchronous asserts for connect-time effects and `Eventually` for bus-driven ones. Each new case sits next to the existing test it extends, so a reader finds the attribute cases together, the task-report cases together, and so on. No existing assertion is removed or weakened. `UpdateConfigSendsTheConfiguration` keeps its original checks word for word and only gains further steps after them, while `UpdateAttributesSendsTheAttributes` keeps its red check in substance and gains further steps after it.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Autofac;
@@ -78,6 +79,20 @@
         }
 
         [Fact]
+        public async Task ConnectSendsCustomAttributesWithoutDefaults()
+        {
+            // Custom attributes are set but default attributes are left off, so only the custom
+            // ones are expected on the server.
+            using var host = new TerminalHost(conf => conf.Attributes = new Dictionary<string, object> { { "Shop", 8 } });
+
+            await host.Service.ConnectAsync();
+
+            var attributes = (await host.Terminal())["attributes"];
+            Assert.Equal("8", (string)attributes["Shop"]);
+            Assert.Null(attributes["Device.MacAddress"]);
+        }
+
+        [Fact]
         public async Task ConnectWithMqAnswersPingAndRunsInProcessTasks()
         {
             using var host = new TerminalHost();
@@ -106,6 +121,24 @@
             var busPing = TerminalHost.NewTask("ping");
             host.Publish("create_task", busPing);
             Assert.True(await StandIn.Eventually(async () => await TerminalHost.TaskStatus(((dynamic)busPing).id) == "Success"));
+        }
+
+        [Fact]
+        public async Task ConnectWithMqHandsOnTheStoredConfiguration()
+        {
+            using var host = new TerminalHost();
+            await StandIn.SendAsync(HttpMethod.Put, $"/api/v1/terminals/{host.DeviceGuid}/configs",
+                new[] { new { key = TerminalHost.ComponentKey, data = new { Name = "mq", Volume = 2 } } });
+            Settings received = null;
+            host.Service.SubscribeUpdateConfiguration<Settings>(c => received = c);
+
+            await host.Service.ConnectWithMqAsync();
+
+            // The configuration is fetched while connecting, not over the bus, so no polling is
+            // needed.
+            Assert.NotNull(received);
+            Assert.Equal("mq", received.Name);
+            Assert.Equal(2, received.Volume);
         }
 
         [Fact]
@@ -144,6 +177,25 @@
         }
 
         [Fact]
+        public async Task BusTasksAreDispatchedByType()
+        {
+            using var host = new TerminalHost();
+            var works = new ConcurrentQueue<string>();
+            var others = new ConcurrentQueue<string>();
+            host.Service.SubscribeTaskCreated<Note>("work", task => works.Enqueue(task.Payload.Text));
+            host.Service.SubscribeTaskCreated<Note>("other", task => others.Enqueue(task.Payload.Text));
+            await host.Service.ConnectWithMqAsync();
+
+            host.Publish("create_task", TerminalHost.NewTask("work", new Note { Text = "a" }));
+            host.Publish("create_task", TerminalHost.NewTask("other", new Note { Text = "b" }));
+
+            // Each handler must see only the task of its own type.
+            Assert.True(await StandIn.Eventually(() => works.Count == 1 && others.Count == 1));
+            Assert.Equal(new[] { "a" }, works);
+            Assert.Equal(new[] { "b" }, others);
+        }
+
+        [Fact]
         public async Task TaskReportCarriesStatusResultAndFile()
         {
             using var host = new TerminalHost();
@@ -167,6 +219,35 @@
             var bare = await StandIn.SendAsync(HttpMethod.Get, $"/api/v1/tasks/{Guid.Empty}");
             Assert.Equal("{}", (string)bare["result"]);
             Assert.Null(bare["file_name"]);
+        }
+
+        [Fact]
+        public async Task FailedTaskReportCarriesResultWithoutFile()
+        {
+            using var host = new TerminalHost();
+            var id = Guid.NewGuid();
+
+            await host.Service.TaskCompleteAsync(id, TerminalTaskStatus.Failed, new { Reason = "disk full" });
+
+            var task = await StandIn.SendAsync(HttpMethod.Get, $"/api/v1/tasks/{id}");
+            Assert.Equal("Failed", (string)task["status"]);
+            Assert.Equal("{\"Reason\":\"disk full\"}", (string)task["result"]);
+            Assert.Null(task["file_name"]);
+        }
+
+        [Fact]
+        public async Task LaterTaskReportReplacesTheEarlierOne()
+        {
+            using var host = new TerminalHost();
+            var id = Guid.NewGuid();
+
+            // A retried task reports again under the same id; the last report must win.
+            await host.Service.TaskCompleteAsync(id, TerminalTaskStatus.Failed, new { Attempt = 1 });
+            await host.Service.TaskCompleteAsync(id, TerminalTaskStatus.Success, new { Attempt = 2 });
+
+            var task = await StandIn.SendAsync(HttpMethod.Get, $"/api/v1/tasks/{id}");
+            Assert.Equal("Success", (string)task["status"]);
+            Assert.Equal("{\"Attempt\":2}", (string)task["result"]);
         }
 
         [Fact]
@@ -199,6 +280,24 @@
         }
 
         [Fact]
+        public async Task LaterUpdateConfigMessagesWin()
+        {
+            using var host = new TerminalHost();
+            var names = new ConcurrentQueue<string>();
+            // The null-conditional keeps the handler from throwing if it is called before any
+            // configuration exists.
+            host.Service.SubscribeUpdateConfiguration<Settings>(c => names.Enqueue(c?.Name));
+            await host.Service.ConnectWithMqAsync();
+
+            host.Publish("update_config", new { key = TerminalHost.ComponentKey, data = new { Name = "first", Volume = 1 } });
+            Assert.True(await StandIn.Eventually(() => names.Contains("first")));
+            host.Publish("update_config", new { key = TerminalHost.ComponentKey, data = new { Name = "second", Volume = 2 } });
+            Assert.True(await StandIn.Eventually(() => names.Contains("second")));
+            Assert.True(await StandIn.Eventually(async () =>
+                (string)(await host.Terminal())?["configs"]?[TerminalHost.ComponentKey]?["data"]?["Name"] == "second"));
+        }
+
+        [Fact]
         public async Task UpdateConfigSendsTheConfiguration()
         {
             using var host = new TerminalHost();
@@ -207,14 +306,44 @@
             // Comparing JTokens requires the stored data to match Settings serialized by
             // JToken.FromObject, value for value.
             Assert.Equal(JToken.FromObject(new Settings { Name = "sent", Volume = 4 }), config["data"]);
+
+            // A second update must replace the stored data rather than be ignored.
+            await host.Service.UpdateConfigAsync(new Settings { Name = "again", Volume = 6 });
+            config = (await host.Terminal())["configs"][TerminalHost.ComponentKey];
+            Assert.Equal(JToken.FromObject(new Settings { Name = "again", Volume = 6 }), config["data"]);
+        }
+
+        [Fact]
+        public async Task SentConfigurationIsHandedToSubscribersOnConnect()
+        {
+            using var host = new TerminalHost();
+            await host.Service.UpdateConfigAsync(new Settings { Name = "stored", Volume = 5 });
+            Settings received = null;
+            var current = new Settings { Name = "old" };
+            host.Service.SubscribeUpdateConfiguration<Settings>(c => received = c);
+            host.Service.SubscribeUpdateConfigurationValue(() => current, c => { });
+
+            await host.Service.ConnectAsync();
+
+            // What the terminal sent itself comes back through the same path as a server config.
+            Assert.Equal("stored", received.Name);
+            Assert.Equal(5, received.Volume);
+            Assert.Equal("stored", current.Name);
+            Assert.Equal(5, current.Volume);
         }
 
         [Fact]
         public async Task UpdateAttributesSendsTheAttributes()
         {
             using var host = new TerminalHost();
-            await host.Service.UpdateAttributesAsync(new List<KeyValuePair<string, string>> { new("Color", "red") });
-            Assert.Equal("red", (string)(await host.Terminal())["attributes"]["Color"]);
+            await host.Service.UpdateAttributesAsync(new List<KeyValuePair<string, string>> { new("Color", "red"), new("Size", "large") });
+            var attributes = (await host.Terminal())["attributes"];
+            Assert.Equal("red", (string)attributes["Color"]);
+            Assert.Equal("large", (string)attributes["Size"]);
+
+            // Sending the same key again must overwrite its value on the server.
+            await host.Service.UpdateAttributesAsync(new List<KeyValuePair<string, string>> { new("Color", "blue") });
+            Assert.Equal("blue", (string)(await host.Terminal())["attributes"]["Color"]);
         }
     }
 }
